Every period option in the financial widget's menu repeats the same rule for the Shift key when it redraws the chart. The rule is subtle, since only Shift held alone counts, yet it is explained for just the first option. State it once, so a later change cannot leave one period behaving differently. What each menu option does today must stay exactly the same.

The six period handlers, from OnPeriodoHojeClick to OnPeriodoAnoClick, each make one call to AtualizarGrafico. The only thing that differs between them is the TipoPeriodoEnum member. The second argument, Control.ModifierKeys == Keys.Shift, is written out six times. The comment explaining that this is an equality test, so Shift with Ctrl does not count, sits only in the first handler. Someone reading OnPeriodoTrimestreClick gets no hint that the comparison is deliberate, and anyone who changes the rule has to find and alter six lines identically.

I want the handlers to say only which period was picked, and one private method, AtualizarGraficoDoPeriodo, to read the keyboard and call AtualizarGrafico. The comment moves there with the comparison, where it covers all six periods. I hold the result in a local called somenteShift, because the name itself says that Shift must be the only modifier. The header comment says the menu items go through AtualizarGrafico and pass the flag themselves, so it needs to describe the new route.

There are two other ways to do this. One is a single click handler that works out the period from the clicked item, but the six handler names are probably wired up in the designer code, and merging them would mean touching that wiring for little gain. The other is to read the modifier inside AtualizarGrafico itself. That would change what the method means for any other caller, for example an initial load that probably passes its own flag, so I leave its parameters alone. A separate method beside the handlers keeps both the event names and the existing call as they are. The widget is created through a parameterless constructor, and nothing here affects that.

Behaviour has to stay identical, including when the keyboard is read. The new method runs synchronously inside the click handler, so ModifierKeys is still sampled during the click, just before AtualizarGrafico is called. Take the week item clicked with only Shift held: today the call is AtualizarGrafico(TipoPeriodoEnum.Semana, true), and through the new method it receives the same two values. Take the month item clicked with Ctrl and Shift together: ModifierKeys is then Keys.Control | Keys.Shift, which is not equal to Keys.Shift, so the flag is false both now and afterwards. Switching to a HasFlag test would turn that second case into true, so I keep the equality as it stands.

What is worth pinning down is the mapping from each of the six handlers to its own period, since a copy slip there is the real risk of this change. Beyond that, three keyboard states matter: no modifier gives false, Shift alone gives true, and Shift with Ctrl gives false. ModifierKeys is static and reflects the real keyboard, so a quick manual pass through the menu is probably more practical than an automated test.

@@ -1,6 +1,7 @@
 /*
- * Handles the financial widget's events. Each period menu item redraws the chart through
- * AtualizarGrafico, passing the chosen period and a flag read from the keyboard at click time. The
+ * Handles the financial widget's events. Each period menu item only names its period and redraws
+ * the chart through AtualizarGraficoDoPeriodo, which reads a flag from the keyboard at click time
+ * and passes both to AtualizarGrafico. The
  * period button opens popupMenu1 so that the user can pick one of these periods. One paint handler
  * draws a solid border in the current theme's panel border color around the sending panel.
  */
@@ -23,34 +24,40 @@
     {
         private void OnPeriodoHojeClick(object sender, ItemClickEventArgs e)
         {
-            // The flag compares ModifierKeys with equality, so it is true only when Shift is the
-            // sole modifier held; Shift with Ctrl gives false.
-            AtualizarGrafico(TipoPeriodoEnum.Hoje, Control.ModifierKeys == Keys.Shift);
+            AtualizarGraficoDoPeriodo(TipoPeriodoEnum.Hoje);
         }
 
         private void OnPeriodoSemanaClick(object sender, ItemClickEventArgs e)
         {
-            AtualizarGrafico(TipoPeriodoEnum.Semana, Control.ModifierKeys == Keys.Shift);
+            AtualizarGraficoDoPeriodo(TipoPeriodoEnum.Semana);
         }
 
         private void OnPeriodoMesClick(object sender, ItemClickEventArgs e)
         {
 
-            AtualizarGrafico(TipoPeriodoEnum.Mes, Control.ModifierKeys == Keys.Shift);
+            AtualizarGraficoDoPeriodo(TipoPeriodoEnum.Mes);
         }
         private void OnPeriodoTrimestreClick(object sender, ItemClickEventArgs e)
         {
-            AtualizarGrafico(TipoPeriodoEnum.Trimestre, Control.ModifierKeys == Keys.Shift);
+            AtualizarGraficoDoPeriodo(TipoPeriodoEnum.Trimestre);
         }
 
         private void OnPeriodoSemestreClick(object sender, ItemClickEventArgs e)
         {
-            AtualizarGrafico(TipoPeriodoEnum.Semestre, Control.ModifierKeys == Keys.Shift);
+            AtualizarGraficoDoPeriodo(TipoPeriodoEnum.Semestre);
         }
 
         private void OnPeriodoAnoClick(object sender, ItemClickEventArgs e)
         {
-            AtualizarGrafico(TipoPeriodoEnum.Ano, Control.ModifierKeys == Keys.Shift);
+            AtualizarGraficoDoPeriodo(TipoPeriodoEnum.Ano);
+        }
+
+        private void AtualizarGraficoDoPeriodo(TipoPeriodoEnum periodo)
+        {
+            // The flag compares ModifierKeys with equality, so it is true only when Shift is the
+            // sole modifier held; Shift with Ctrl gives false.
+            bool somenteShift = Control.ModifierKeys == Keys.Shift;
+            AtualizarGrafico(periodo, somenteShift);
         }
 
         private void WidgetFinanceiro_Paint(object sender, PaintEventArgs e)
